AI label reading gives up after a single attempt. A dropped connection, a timeout, a rate limit or an overloaded or briefly unavailable service all fail the read straight away. These failures are often temporary, so the user is sent back to retry by hand, and they must pick the photo again.

The reader should repeat such sends on its own. It should wait a little longer before each new try, and follow the service's retry-after hint when one is given. The number of tries and the total time must both stay bounded. A screen should be able to show that a new attempt is coming. Permanent failures, such as a refused key or a bad request, must still fail at once. They must also give the same message as today.

Today Read makes exactly one UnityWebRequest. In the completed handler, anything other than Result.Success goes straight to LabelAi.ErrorMessage. A ProtocolError passes its responseCode, and every other failure passes 0. Then done is called. Nothing tells a passing failure apart from a final one. A 529 from an overloaded service, a 429 rate limit, a 503, or a connection that drops halfway all end the read just as a 401 does. For a label photo this is a poor trade. The expensive part for the user is taking and picking the photo, and the read is one short request that could simply go out again.

One cause makes this awkward to fix in place: a UnityWebRequest cannot be sent twice. The body is also encoded inline in the uploadHandler initializer. So I split Read in two. Read keeps its checks: Prepare, the null-image message, the BuildRequest call and the catch for IOException, UnauthorizedAccessException and AppException. It then encodes the request once to UTF-8 bytes. A new private Send builds one request per attempt around those shared bytes, with the same headers and useHttpContinue set to false as now. A repeat therefore costs no second Prepare and no second BuildRequest.

The wait between attempts has to happen on the main thread, and it must not block. The file already has a tool for this in App.Later, which runs an action on the panel's scheduler after a delay and guards it. The completed event already fires on the main thread, so scheduling the next Send through App.Later keeps every callback, including done, on the main thread. That matches the promise the existing comment makes. The cost is that the reader now needs App to be mounted before a repeat is scheduled. The file header already says App must be mounted before anything is scheduled, and I add a sentence before it saying each repeat is scheduled through App.Later. In practice the restock screen calls AiReader.Read long after App.Mount has run from the app root.

Which failures count as passing is decided by a small IsPassing helper. A ConnectionError always counts. A timeout probably surfaces as one too. A ProtocolError counts only for 408, 429, 500, 502, 503, 504 and 529. A DataProcessingError does not count, and neither does any other status: 400, 401, 403 and 404 are not going to change on a second send. A successful reply that ParseResponse rejects with an AppException also ends the read at once, as it does now.

The wait comes from RetryWait. If the response carries a retry-after header in whole seconds, that value is used. Otherwise the wait starts at FirstWaitMs (2000 ms) and doubles with each attempt already made. Both are capped at LongestWaitMs (30000 ms). I parse with NumberStyles.None after a Trim, so a signed value cannot produce a negative wait. A date-form header simply falls back to the doubling wait. I make IsPassing and RetryWait internal, like Prepare, so a test can reach them without a network.

Retries multiply the worst case, so the time budget matters. With three attempts at TimeoutSeconds = 90 each plus the waits, a read could hang for well over four minutes. So Read fixes a deadline of TotalSeconds (180) on Time.realtimeSinceStartup. Each attempt's timeout becomes the remaining budget clamped between 1 and TimeoutSeconds. Before scheduling a repeat, the handler checks that the wait plus ShortestAttemptSeconds (15) still fits before the deadline. If it does not, the current failure becomes the final one. The constants' summary currently says the timeout covers the whole request. That stops being the whole story, so I rewrite it to say TimeoutSeconds caps one attempt and TotalSeconds caps all of them.

A concrete case: the first send returns 529 with no retry-after. Today the user gets ErrorMessage(529, reply) immediately. Afterwards the reader waits 2000 ms and sends again. If that also returns 529, it waits 4000 ms and sends a third time. Only if the third send fails too, with attempt equal to MaxAttempts, is ErrorMessage(529, reply) reported. The message text is the same as today, just later. A 429 carrying retry-after "20" waits 20000 ms, and one carrying "120" waits the capped 30000 ms. A 401 behaves exactly as now.

A timeout case works like this. The first attempt runs its full 90 s and fails as a connection error. About 90 s of budget remain, and 2 s + 15 s fits, so the second attempt goes out with a timeout of roughly 88 s. If that one also runs out, it ends near the 180 s deadline. The planned 4000 ms wait plus 15 s no longer fits, so the read ends with ErrorMessage(0, reply), as a single failed send does today.

Callers must be able to say that a repeat is happening, or a long silent wait looks like a hang. Read gains an optional last parameter, retrying, of type Action<int, int>. It receives the number of the coming attempt and the maximum, and it is called before the wait starts. Because it defaults to null, the existing call from the restock screen compiles and behaves as before apart from the repeats. I call it through App.Guard. A progress callback that throws then shows a toast instead of escaping the completed handler and leaving done never called.

Done must still run exactly once. The handler keeps a waitMs that stays -1 unless a repeat is planned. If waitMs is -1 after the finally block, whether from success, a final failure or a parse error, done runs and the handler returns. Otherwise only the next Send is scheduled. The retry-after header is read inside the try, before Dispose in the finally, for the same reason the reply text already is. I rename the local reply variable so it does not clash with the new body parameter that the lambda closes over.

The synchronous path is unchanged. A photo that is not JPEG or PNG still calls done inside Read, with no request sent. An unreadable file still gives "The photo could not be opened for AI reading." Other exception types still reach the caller, and the header lines are identical. The file header and the class summary gain a sentence each describing the repeats, so the documentation matches the behaviour.

A test should cover several rules. IsPassing must be true for ConnectionError and for ProtocolError with 429 or 529, and false for ProtocolError with 401 and for DataProcessingError. RetryWait(1, null) must be 2000, RetryWait(2, null) 4000, RetryWait(1, " 20 ") 20000, RetryWait(1, "120") 30000 and RetryWait(1, "-5") 2000. Against a stand-in service set through EndpointOverride that answers 529 twice and then succeeds, done must fire once with a guess, and retrying must have seen (2, 3) and (3, 3). A service that answers 401 must produce one request and no retrying call.

@@ -2,7 +2,9 @@
  * Turns a label photo into a LabelGuess with one AI call, and holds the app root that every screen
  * and callback shares. Read runs Prepare, which checks the file's real type and shrinks the photo
  * when it is too large. LabelAi builds the request, and the reply comes back through ParseResponse
- * or ErrorMessage. App must be mounted before anything is scheduled, and OpenServices fills
+ * or ErrorMessage. A send that fails for a passing reason (no connection, a timeout, a rate limit,
+ * an overloaded service) is repeated a few times within an overall time budget, each repeat
+ * scheduled through App.Later. App must be mounted before anything is scheduled, and OpenServices fills
  * Services for the rest of the run. App's Guard sends every caught exception to ShowError as a
  * toast.
  */
@@ -18,22 +20,37 @@
     /// <para>The request is the <see cref="LabelAi"/> contract as raw bytes over
     /// UnityWebRequest. A photo within the side and size limits is sent as it is; a larger
     /// one is decoded, scaled and <b>re-encoded as JPEG</b>, and the declared media type is
-    /// always what is really sent, never whatever the file extension said.</para></summary>
+    /// always what is really sent, never whatever the file extension said.</para>
+    /// <para>A send that fails for a passing reason is repeated, with a growing wait between
+    /// sends, until it succeeds, the attempts run out or the time budget is spent; only then
+    /// does the caller hear of the failure.</para></summary>
     internal static class AiReader
     {
         /// <summary>
         /// A photo may keep its bytes only if its longest side is at most 1568 pixels and its file
-        /// is at most 3 MiB (3,145,728 bytes). The timeout covers the whole request, in seconds.
+        /// is at most 3 MiB (3,145,728 bytes). TimeoutSeconds caps a single attempt, in seconds;
+        /// TotalSeconds caps all attempts of one read together, waits included.
         /// </summary>
         const int LongestSide = 1568, LargestUpload = 3 * 1024 * 1024, TimeoutSeconds = 90;
+
+        /// <summary>
+        /// A send that fails for a passing reason is made again, up to MaxAttempts sends in all.
+        /// The wait before a new send doubles from FirstWaitMs, or follows the service's
+        /// retry-after header when it gives whole seconds, but never exceeds LongestWaitMs. No new
+        /// send starts unless at least ShortestAttemptSeconds would remain of TotalSeconds.
+        /// </summary>
+        const int MaxAttempts = 3, FirstWaitMs = 2000, LongestWaitMs = 30000,
+                  TotalSeconds = 180, ShortestAttemptSeconds = 15;
 
         /// <summary>When set, replaces the API address (a stand-in service).</summary>
         internal static string EndpointOverride;
 
         /// <summary>Reads the photograph and calls back on the main thread with the result, or
-        /// with why there is none.</summary>
+        /// with why there is none. done runs exactly once, after the last attempt. When a send
+        /// fails for a passing reason and another will follow, retrying (when given) is told the
+        /// number of the coming attempt and the most there can be, before the wait begins.</summary>
         public static void Read(string photoPath, string recognisedText, string key,
-                                Action<LabelGuess, string> done)
+                                Action<LabelGuess, string> done, Action<int, int> retrying = null)
         {
             // The request is built inside the try, so a photo that cannot be read ends in a
             // message rather than an exception. Any other exception type still reaches the caller.
@@ -52,13 +69,27 @@
                 done(null, "The photo could not be opened for AI reading.");
                 return;
             }
+            // The body is encoded once and shared by every attempt. Each attempt still needs its
+            // own UnityWebRequest, because one cannot be sent a second time.
+            var body = System.Text.Encoding.UTF8.GetBytes(request);
+            Send(body, key, 1, Time.realtimeSinceStartup + TotalSeconds, done, retrying);
+        }
+
+        /// <summary>One attempt of a read. After a passing failure, with attempts and time left,
+        /// it schedules the next attempt; otherwise it ends the read through done.</summary>
+        static void Send(byte[] body, string key, int attempt, float deadline,
+                         Action<LabelGuess, string> done, Action<int, int> retrying)
+        {
+            // An attempt never runs past the overall deadline, so a late one gets a shorter
+            // timeout than the first. At least one second is always allowed.
+            var remaining = Mathf.FloorToInt(deadline - Time.realtimeSinceStartup);
             // With useHttpContinue off, the body is sent at once instead of waiting for a
             // 100-continue reply.
             var web = new UnityWebRequest(EndpointOverride ?? "https://api.anthropic.com/v1/messages", "POST")
             {
-                uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(request)),
+                uploadHandler = new UploadHandlerRaw(body),
                 downloadHandler = new DownloadHandlerBuffer(),
-                timeout = TimeoutSeconds,
+                timeout = Mathf.Clamp(remaining, 1, TimeoutSeconds),
                 useHttpContinue = false
             };
             web.SetRequestHeader("content-type", "application/json");
@@ -70,24 +101,65 @@
             {
                 LabelGuess guess = null;
                 string problem = null;
+                // Stays -1 unless another attempt is to follow, in which case it holds the wait
+                // before that attempt, in milliseconds.
+                var waitMs = -1;
                 try
                 {
-                    // The body is read here because Dispose runs in the finally block, before done
-                    // is called.
-                    var body = web.downloadHandler != null ? web.downloadHandler.text : "";
+                    // The reply and its retry-after header are read here because Dispose runs in
+                    // the finally block, before done is called or the next attempt is scheduled.
+                    var reply = web.downloadHandler != null ? web.downloadHandler.text : "";
                     // Only a ProtocolError passes on its HTTP status. Connection and
                     // data-processing failures pass 0 in its place.
                     if (web.result == UnityWebRequest.Result.Success)
-                        guess = LabelAi.ParseResponse(body);
+                        guess = LabelAi.ParseResponse(reply);
                     else
-                        problem = LabelAi.ErrorMessage(
-                            web.result == UnityWebRequest.Result.ProtocolError
-                                ? web.responseCode : 0, body);
+                    {
+                        var status = web.result == UnityWebRequest.Result.ProtocolError
+                            ? web.responseCode : 0;
+                        if (attempt < MaxAttempts && IsPassing(web.result, status))
+                            waitMs = RetryWait(attempt, web.GetResponseHeader("retry-after"));
+                        // A repeat is worth making only if, after the wait, enough of the budget
+                        // is left for it to finish.
+                        if (waitMs >= 0 && Time.realtimeSinceStartup + waitMs / 1000f
+                                + ShortestAttemptSeconds > deadline)
+                            waitMs = -1;
+                        // The last failure is reported exactly as a single failed send would be.
+                        if (waitMs < 0) problem = LabelAi.ErrorMessage(status, reply);
+                    }
                 }
                 catch (AppException error) { problem = error.Message; }
                 finally { web.Dispose(); }
-                done(guess, problem);
+                if (waitMs < 0) { done(guess, problem); return; }
+                // The caller hears of the repeat before the wait, so it can say so at once. A
+                // callback that throws only shows a toast; the repeat still goes ahead.
+                if (retrying != null) App.Guard(() => retrying(attempt + 1, MaxAttempts));
+                App.Later(() => Send(body, key, attempt + 1, deadline, done, retrying), waitMs);
             };
+        }
+
+        /// <summary>Whether a failed send is worth making again: a connection failure (a timeout
+        /// included), a rate limit, or an overloaded or briefly unavailable service. A refused
+        /// key, a bad request or a reply that cannot be processed is not.</summary>
+        internal static bool IsPassing(UnityWebRequest.Result result, long status)
+        {
+            if (result == UnityWebRequest.Result.ConnectionError) return true;
+            if (result != UnityWebRequest.Result.ProtocolError) return false;
+            return status == 408 || status == 429 || status == 500 || status == 502
+                || status == 503 || status == 504 || status == 529;
+        }
+
+        /// <summary>Milliseconds to wait before the attempt after this one. A retry-after header
+        /// in whole seconds is followed; anything else gives FirstWaitMs doubled for each attempt
+        /// already made after the first. Either way the wait is capped at LongestWaitMs.</summary>
+        internal static int RetryWait(int attempt, string retryAfter)
+        {
+            // NumberStyles.None accepts no sign, so a negative header can never give a negative
+            // wait; a date-form header falls back to the doubling wait.
+            if (int.TryParse(retryAfter?.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                return (int)Math.Min((long)seconds * 1000, LongestWaitMs);
+            return Math.Min(FirstWaitMs << (attempt - 1), LongestWaitMs);
         }
 
         /// <summary>The bytes to send, and the media type they really are. A photo within the
